When slow motion is toggled while the volume is still sliding, the volume's height jumps: a stop always restarts from 0 and a start always restarts from 3, wherever the volume currently is. Each slide should continue from the current height so the effect moves smoothly.

Each handler stops the other handler's coroutine and then starts its own slide with fixed start values. The start handler uses StartLerpYPosition(3f, 0f) and the stop handler uses StopLerpYPosition(0f, 3f). The first step of each coroutine sets the height to Mathf.Lerp(start, end, step / lerpTime). So if the opposite slide was cut short, the volume snaps to the far end and then slides from there. The comment in the start handler already admits this for one direction, and the stop handler has the same flaw.

Take an example where a stop comes after 20 steps of a start slide. With lerpTime 5 and step 0.1, the height is about 1.8. Today the stop slide's first step sets Lerp(0, 3, 0.02) = 0.06, so the volume drops from 1.8 to near 0 before rising. With the fix, the first step is Lerp(1.8, 3, 0.02) = 1.824. Now take a start that comes 10 steps into a stop slide, with the height at about 0.6. Today the first step jumps to 2.94. With the fix it goes to Lerp(0.6, 0, 0.02) = 0.588.

The fix is to read _slowmotionVolume.transform.localPosition.y at the moment each handler fires and pass it as the start value. The end values, 0 and 3, stay the same. I am leaving the coroutines alone, so a partial slide still takes the full lerpTime. That makes it slower than a full slide, but it never jumps. Scaling the duration by the remaining distance would leave the timing of ordinary, uninterrupted toggles unchanged, but the task is only about the jump. From rest the behaviour is unchanged: the volume sits at 3 before the first start, and at 0 after a finished start slide, so those slides run exactly as they do now.

The stale comment in the start handler has to be rewritten, and the class header should say that each slide begins at the current height. A test should interrupt a slide partway, toggle the other way, and check that the first new height is close to the height at the moment of interruption.

@@ -1,8 +1,9 @@
 /*
  * Shows a slow-motion effect by following the time controller's start and stop events. Starting
- * enables and plays the particle system and slides a volume object's local height from 3 down to
- * 0. Stopping disables and stops the particles and slides the height back from 0 to 3. Each
- * handler stops the other handler's last slide before starting its own.
+ * enables and plays the particle system and slides a volume object's local height from its
+ * current value down to 0. Stopping disables and stops the particles and slides the height from
+ * its current value back up to 3. Each handler stops the other handler's last slide before
+ * starting its own, so an interrupted slide continues without jumping.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,9 +41,10 @@
                 StopCoroutine(_stopLerpCoroutine);
             }
             
-            // Always restarts from height 3 rather than the current height, so a start during an
-            // unfinished stop slide jumps back to 3.
-            _startLerpCoroutine = StartCoroutine(StartLerpYPosition(3f, 0f));
+            // Slides from the current height, so a start during an unfinished stop slide continues
+            // from where the volume is instead of jumping back to 3.
+            float currentHeight = _slowmotionVolume.transform.localPosition.y;
+            _startLerpCoroutine = StartCoroutine(StartLerpYPosition(currentHeight, 0f));
         }
         
         private void SlowMotionVisualisationStop()
@@ -55,7 +57,10 @@
                 StopCoroutine(_startLerpCoroutine);
             }
             
-            _stopLerpCoroutine = StartCoroutine(StopLerpYPosition(0f, 3f));
+            // Slides from the current height, so a stop during an unfinished start slide continues
+            // from where the volume is instead of jumping down to 0.
+            float currentHeight = _slowmotionVolume.transform.localPosition.y;
+            _stopLerpCoroutine = StartCoroutine(StopLerpYPosition(currentHeight, 3f));
         }
         
         /// <summary>
